A tile can be turned into a wall, but it can never be turned back. Setting WallBuilt to false clears the flag while the safe texture stays on screen, so the tile looks walled but behaves as open. There is also no single way to return a tile to its starting state, with no wall and HasChecked cleared, for example when a level is replayed on the same board. Clearing the wall should restore the building-block look, and a tile should be able to reset itself to how it was when it was constructed.

Today the tile carries two textures in practice but only remembers one. The constructor creates the sprite from "Content/BuildingBlock" and loads "Content/safe_tile" into mSafeSprite. The WallBuilt setter stores the flag and, only when it is true, assigns mSafeSprite to the sprite. The false branch does nothing, and a comment in the setter admits that the swap is never undone. Nothing keeps a reference to the building-block texture after the sprite is created. It lives only as the sprite's current Texture until the first swap overwrites it.

The result is a state the rest of the game cannot rely on. Board code decides where walls may grow by testing WallBuilt == false on neighbouring tiles. If anything sets a built tile back to false, those checks treat the tile as open while the player still sees the safe texture. The flag and the picture drift apart. That is the gap I want to close: the texture should follow the flag in both directions.

The straightforward fix is to capture the original texture once, in the constructor, right after the sprite is added and attached. At that point mVisibleRepresentation.Texture is the building-block texture. I keep it in a new private field beside mSafeSprite, and the setter's false branch assigns it back. I capture the texture the sprite already has, rather than loading "Content/BuildingBlock" a second time through FlatRedBallServices.Load, so the tile needs no second content lookup. The texture already sits on the sprite.

I considered setting the texture only when the flag actually changes. The setter has never guarded on change for the true case, and reassigning the same Texture2D reference is harmless. I keep the setter symmetric and simple. The scale lines in the constructor are also left alone. The sprite was sized from the building-block texture and the swap to the safe texture never touched the scale, so restoring the original texture fits the existing scale exactly.

The second part is a way to put a tile back to its constructed state. The pieces of that state that change during play are the wall flag, with its texture, and HasChecked. I add a public Reset that sets WallBuilt to false through the property, so the texture restore happens in one place, and clears hasChecked. Position, ArrayI, ArrayJ, the collision polygon and VisibleCollision stay as they are. Those belong to the tile's place on the board and to debug display, not to a round of play. The doc comment says so, so nobody expects Reset to move or re-register the tile.

Two examples. A tile is built and then cleared: WallBuilt = true, then WallBuilt = false. With the present lines the sprite ends on mSafeSprite while WallBuilt reads false. With the new lines it ends on the building-block texture again and WallBuilt reads false. A freshly constructed tile that calls Reset goes through WallBuilt = false, which assigns the building-block texture it already shows, and HasChecked stays false. Nothing visible changes.

Callers will notice one thing. Any code that sets WallBuilt to false on a built tile now sees the texture revert, where before the safe texture stuck. This is the point of the task. Code that only ever sets true, or only reads the flag, behaves exactly as before. Setting the flag still needs a live sprite, just as the true case already does. After Destroy nulls mVisibleRepresentation, setting WallBuilt either way would fail, which matches today's behaviour for true.

The comments need updating so they stay accurate. The file header says WallBuilt swaps in a safe texture and should now say that clearing it brings the original back. The comment in the setter that says the swap is never undone becomes false and is replaced. The constructor comment about loading the safe texture up front is reworded to cover both textures being held. The HasChecked field comment still holds, because Reset writes the field but never reads it.

A test should pin down three things. After construction the sprite's Texture equals the captured original. After WallBuilt = true it equals the safe texture. After WallBuilt = false, or after Reset, it equals the original again, WallBuilt is false and HasChecked is false. It should also check that Reset leaves X, Y, ArrayI, ArrayJ and Collision untouched.

This stays within the tile's own job. It owns its sprite and its two looks, so keeping the look in step with the wall flag belongs here rather than in the board. The board can then clear or replay tiles by calling one method instead of knowing about textures.

@@ -1,7 +1,9 @@
 /*
  * A grid cell entity that registers with SpriteManager and shows a building-block sprite. Its
  * scale is set to the texture's pixel size, and a rectangle Polygon of that same size is attached
- * for collision. Setting WallBuilt swaps in a safe texture loaded when the tile is constructed.
+ * for collision. Setting WallBuilt swaps in a safe texture loaded when the tile is constructed,
+ * and clearing it puts the original building-block texture back. Reset returns the tile to its
+ * constructed play state.
  * The polygon is in ShapeManager only while VisibleCollision is true. ArrayI and ArrayJ hold the
  * tile's place in an owning grid.
  */
@@ -27,6 +29,10 @@
         #region Fields
 
         FlatRedBall.Sprite mVisibleRepresentation;
+        /// <summary>
+        /// The texture the sprite starts with, put back when the wall is cleared.
+        /// </summary>
+        Texture2D mOpenSprite;
         Texture2D mSafeSprite;
         Polygon mCollision;
         bool wallBuilt;
@@ -81,11 +87,15 @@
             set 
             { 
                 wallBuilt = value;
-                // Setting false leaves the current texture in place, so the swap is never undone
-                // here.
+                // The texture follows the flag both ways: the safe texture while a wall stands,
+                // the original building-block texture once it is cleared.
                 if (wallBuilt)
                 {
                     mVisibleRepresentation.Texture = mSafeSprite;
+                }
+                else
+                {
+                    mVisibleRepresentation.Texture = mOpenSprite;
                 }
             }
         }
@@ -111,10 +121,12 @@
             SpriteManager.AddPositionedObject(this);
             mVisibleRepresentation = SpriteManager.AddSprite("Content/BuildingBlock", contentManagerName);
             mVisibleRepresentation.AttachTo(this, false);
+            // Kept so that clearing WallBuilt can restore the building-block look.
+            mOpenSprite = mVisibleRepresentation.Texture;
             // Scale is set straight from the texture's width and height in pixels.
             mVisibleRepresentation.ScaleX = mVisibleRepresentation.Texture.Width;
             mVisibleRepresentation.ScaleY = mVisibleRepresentation.Texture.Height;
-            // Loaded up front so that WallBuilt only has to assign the texture.
+            // Loaded up front so that WallBuilt only has to assign one of the two textures.
             mSafeSprite = FlatRedBallServices.Load<Texture2D>("Content/safe_tile", contentManagerName);
            
             // Must come after the scale lines, because the rectangle takes its size from ScaleX
@@ -140,6 +152,17 @@
 
         #region CustomMethods
 
+        /// <summary>
+        /// Puts the tile back to the play state it had when constructed: no wall, the
+        /// building-block texture, and HasChecked cleared. Position, ArrayI, ArrayJ, the
+        /// collision polygon and VisibleCollision are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            WallBuilt = false;
+            hasChecked = false;
+        }
+
         public override string ToString()
         {
             // Reports only the position, for example " at 32, 64".
